The city sign accepts names that are not really names. A name made only of spaces, or one with stray line breaks or padding, counts as a custom name. The sign then shows blank or broken text, and the "name your city" quest counts as done. Loading a sign record that has no name also keeps whatever name the entity held before, so a stale name can survive a load and be saved again. The sign should store a cleaned-up name. A blank name should mean the default name, and a record without a name should load as the default.

The billboard entity keeps its custom name in a private string, cityName. It treats the sign as unnamed when that string is null or empty, which is what IsDefaultName reports. SetCityName stores whatever string it is given, redraws the text, and raises OnNameChanged with the raw argument. Serialize writes the "n" key only when the name is not default. Deserialize reads it back with `_data.Get("n", cityName)`.

The first weakness is that nothing cleans the name. IsDefaultName uses string.IsNullOrEmpty, so a name like "   " is non-empty and counts as custom. ShowName then puts the spaces on the sign instead of the localized "city_name" text, and the sign looks empty. A name with a newline or tab in it, or with leading and trailing spaces, is drawn as typed. The quest that watches the billboard probably suffers too: its IsConditionsComplete is `billboard != null && !billboard.IsDefaultName`, so typing only spaces finishes the quest.

The second weakness is in Deserialize. The fallback passed to Get is the current cityName, not "no name". Serialize leaves out "n" for a default name, so a record without "n" means the default. Yet if the entity already holds a name when it is deserialized, the old name stays. One case is an entity reused for another player's city. Another is a state reloaded over a live one. The stale name is then shown, and the next Serialize writes it out again.

I want one rule for what a stored name looks like, applied wherever a name enters the entity: through SetCityName and through Deserialize. The rule: control characters and white space count as separators, any run of them becomes a single space, the ends are trimmed, and if nothing is left the name is null, which is the default. After that, cityName is either null or a non-empty string with no padding, and IsDefaultName can stay exactly as it is.

I could instead change IsDefaultName to use string.IsNullOrWhiteSpace. That would fix the quest check and the default text for blank names. It would still leave padded names and embedded line breaks on the sign, and it would keep writing the untrimmed text into the save. Cleaning on the way in fixes the display, the default test and the saved value together. I also considered cleaning in the renaming window before it calls SetCityName. But the entity is the one place every name passes through, including names loaded from older saves, so the rule belongs here.

The normalizer is a small private static helper that walks the characters once with a StringBuilder. It sets a pending-space flag when it meets white space or a control character after some text, and writes that single space only when another real character follows. Leading separators are therefore dropped, trailing ones are never written, and inner runs collapse to one space. An empty result returns null rather than "", so the default name has a single representation. The StringBuilder needs System.Text, so I add that using at the top of the file next to the existing System import.

SetCityName stores the normalized value, redraws, and raises OnNameChanged with the stored name. For the default case it passes string.Empty instead of null, so handlers never receive null. Today, SetCityName(null) passes null to listeners and SetCityName("  Rome ") passes the padded text. Afterwards they get "" and "Rome". I know of one listener, the naming quest's CheckNameChanged, and it probably just re-checks IsDefaultName. For it, the argument change does no harm and the blank-name case now stays incomplete. The event is still raised on every call, even when the name does not change. The renaming window and quests may rely on that, so I keep it.

Deserialize becomes `cityName = NormalizeName(_data.Get("n", (string)null))`. The cast picks the string form of the generic getter with a null fallback. A missing key now resets the entity to the default name, and a stored name from an older save is cleaned on load. The key and its meaning do not change. Serialize still writes "n" only for a non-default name, and what it writes is simply the cleaned text. Saves made before this change load fine, and a blank name saved earlier is no longer written back on the next save. ShowName still runs after loading, as before.

Two examples. SetCityName("   ") today gives cityName = "   ": IsDefaultName is false, the sign shows three spaces, the quest counts as complete, and the save gets "n": "   ". With the new rule cityName becomes null: IsDefaultName is true, the sign shows Language.Get("city_name"), listeners receive "", the quest stays open, and no "n" is written. SetCityName("  New \n  York ") today stores and shows the text with its line break. Afterwards it stores "New York".

For Deserialize, take an entity that holds "Springfield" and a record {} with no "n". Today it still holds "Springfield" after the load. Afterwards it holds null and shows the default text. A record with "n": "  Oak\tvale  " loads as "Oak vale".

Edge cases: a null argument is still allowed and means default. A name of only control characters collapses to null. Non-breaking spaces count as white space under char.IsWhiteSpace and are treated like spaces, which is what a player would expect. Characters that are neither white space nor control, such as emoji or letters of any script, pass through untouched. I add no length limit, because nothing here says what the sign can hold. A comment on the field states the new invariant, and a short summary on SetCityName describes the blank-name and event behaviour so that callers know what they get.

A test should pin down several cases. First, SetCityName("   ") leaves IsDefaultName true and raises the event with an empty string. Second, padding and inner line breaks collapse to single spaces. Third, Deserialize over a named entity with an empty record clears the name. Fourth, Serialize followed by Deserialize keeps a cleaned name unchanged, and a default name round-trips without an "n" key. The Request class and the railway members are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Quests;
@@ -75,6 +76,7 @@
 	public class EntityCityBillboard : EntityBase
 	{
 		public event Action<string> OnNameChanged;
+		// Null for the default name; otherwise never blank, padded or holding control characters.
 		string cityName;
 
 		public bool IsDefaultName
@@ -99,11 +101,38 @@
 			ShowName();
 		}
 
+		/// <summary>
+		/// Renames the city. The name is normalized first; an empty or blank name returns the sign to its default name.
+		/// Listeners get the name as it is kept (an empty string for the default name).
+		/// </summary>
 		public void SetCityName(string _name)
 		{
-			cityName = _name;
+			cityName = NormalizeName(_name);
 			ShowName();
-			if (OnNameChanged != null) OnNameChanged(_name);
+			if (OnNameChanged != null) OnNameChanged(cityName ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Brings a name to the form it is kept in: control characters and runs of white space become one space,
+		/// the ends are trimmed, and a name with nothing left is no name at all (null).
+		/// </summary>
+		static string NormalizeName(string _name)
+		{
+			if (_name == null) return null;
+			var sb = new StringBuilder(_name.Length);
+			bool pendingSpace = false;
+			foreach (char c in _name)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace) sb.Append(' ');
+				pendingSpace = false;
+				sb.Append(c);
+			}
+			return sb.Length > 0 ? sb.ToString() : null;
 		}
 
 		void ShowName()
@@ -122,7 +151,8 @@
 		public override void Deserialize(JsonObject _data)
 		{
 			base.Deserialize(_data);
-			cityName = _data.Get("n", cityName);
+			// A record without "n" holds the default name; a name held before the load must not survive it.
+			cityName = NormalizeName(_data.Get("n", (string)null));
 			ShowName();
 		}
 	}
